An object that provides azimuth and elevation dependent phase center corrections is not recognised as a set of phase center variations. Code that holds the corrections cannot ask for the variation type or pass the object on as phase center variations without a cast, and nothing stops an implementation from leaving the type out. Every provider of these corrections should count as phase center variations and offer its type directly. The documentation should say which type belongs to these corrections and keep it apart from the antenna type passed to the correction methods. Existing callers must keep working unchanged.

The comment inside the `Type` property says that the type tells which correction interface the object carries. The declarations do not back that up. `IGNSSAzimuthElevationDependentPCV` stands alone, with no base interface, so as far as the compiler knows, an object that offers azimuth and elevation corrections has no variation type at all. The rule exists only as a sentence, and it is written on the side that the corrections interface has no link to.

The consequence shows with a variable `p` declared as `IGNSSAzimuthElevationDependentPCV`. Today `p.Type` does not compile, because the interface has no such member, and `IGNSSPhaseCenterVariations v = p;` does not compile either, because there is no implicit conversion. An explicit cast compiles, but it is a bet on the concrete class: if that class implements only the corrections interface, the cast throws an `InvalidCastException` at run time. The mistake of forgetting the second interface therefore surfaces far from the class that made it.

I fix this by letting `IGNSSAzimuthElevationDependentPCV` derive from `IGNSSPhaseCenterVariations`. Azimuth and elevation corrections are one kind of phase center variations, so the relation is a true "is a", and both expressions above then compile. `p.Type` returns whatever the implementation reports, which should be `AzimuthElevationDependent`, numerically 1, and `v` refers to the same object as `p`. A class that implements the corrections and leaves out the type stops compiling, which is the right moment to find out.

The other direction would be wrong. If the general interface derived from the corrections one, an object of type `SphericalHarmonics` would have to supply correction lists by antenna type that it does not model. Declaring a second, separate `Type` property on the corrections interface is no better: it would make the type readable, but the object would still not convert to phase center variations, and the two properties could be implemented explicitly with different answers. Inheritance leaves one member and one answer.

Compatibility looks good. `GNSSAzimuthElevationDependentPCV` already names both interfaces and has a public `Type` property, and C# allows a class to list a base interface alongside the derived one, so its declaration stays valid as it stands. `GNSSAntenna` exposes `PhaseCenterVariations` under the general interface, and the receiver setup code calls `GetNGSStandardCorrections` with an antenna type and an `out` list; neither signature moves. Any other class that implements only the corrections interface would now need a `Type`, so a quick search for further implementers is worthwhile before merging.

One side effect needs care in the documentation. `SetCorrections`, `GetCorrections` and `GetNGSStandardCorrections` each take a parameter called `Type`, of type `GNSSAntennaType`, and the interface now also inherits a property called `Type` that returns a `GNSSPhaseCenterVariationType`. The compiler has no trouble with this, but a reader might. Renaming the parameters could break callers that use named arguments, so I keep the names and describe each parameter as the antenna type, distinct from the inherited property.

The comments on the types need to match the new relation. `AzimuthElevationDependent` names the interface that goes with it, and `SphericalHarmonics` says that its values are not read through that interface. The comment in the property explains that the corrections interface derives from the general one, and still says that `Unknown` means neither kind applies. What the compiler cannot enforce is the value: an implementation could still return `Unknown` while offering corrections. The remarks on the corrections interface state the expected value, since an interface is the place for that contract and not for a run-time check.

A test should create the existing corrections class, hold it as `IGNSSAzimuthElevationDependentPCV`, assign it to an `IGNSSPhaseCenterVariations` variable without a cast, and assert that both references are the same object and that both report `AzimuthElevationDependent`. The assignment pins the inheritance at compile time and the type assertion pins the documented contract. No correction value, interval or list order is affected, because the change concerns only declarations and documentation.

@@ -13,12 +13,14 @@
         Unknown = 0,
 
         /// <summary>
-        /// Azimuth and elevation dependent corrections.
+        /// Azimuth and elevation dependent corrections. An object of this type provides them
+        /// through <see cref="IGNSSAzimuthElevationDependentPCV"/>.
         /// </summary>
         AzimuthElevationDependent = 1,
 
         /// <summary>
-        /// Spherical harmonics.
+        /// Spherical harmonics. They are not read through
+        /// <see cref="IGNSSAzimuthElevationDependentPCV"/>.
         /// </summary>
         SphericalHarmonics = 2
     }
@@ -33,8 +35,10 @@
         /// </summary>
         GNSSPhaseCenterVariationType Type
         {
-            // The type tells which correction interface the object carries, and Unknown means
-            // neither kind applies.
+            // The type tells how the corrections are modelled. AzimuthElevationDependent goes
+            // with IGNSSAzimuthElevationDependentPCV, which derives from this interface, so the
+            // type can be read from either view of the object. Unknown means neither kind
+            // applies.
             get;
         }
     }
@@ -42,7 +46,12 @@
     /// <summary>
     /// Provides azimuth and elevation dependent phase center corrections.
     /// </summary>
-    internal interface IGNSSAzimuthElevationDependentPCV
+    /// <remarks>
+    /// Every object of this kind is also a set of phase center variations. Implementations must
+    /// return <see cref="GNSSPhaseCenterVariationType.AzimuthElevationDependent"/> from the
+    /// inherited <see cref="IGNSSPhaseCenterVariations.Type"/> property.
+    /// </remarks>
+    internal interface IGNSSAzimuthElevationDependentPCV : IGNSSPhaseCenterVariations
     {
         /// <summary>
         /// Gets/Sets the azimuth interval.
@@ -69,16 +78,25 @@
         /// <summary>
         /// Sets the corrections for an antenna type.
         /// </summary>
+        /// <param name="Type">The antenna type the corrections belong to. This is not the
+        /// variation type returned by the inherited property of the same name.</param>
+        /// <param name="lstCorrections">The corrections to set.</param>
         void SetCorrections(GNSSAntennaType Type, List<double> lstCorrections);
 
         /// <summary>
         /// Gets the corrections for an antenna type.
         /// </summary>
+        /// <param name="Type">The antenna type the corrections belong to. This is not the
+        /// variation type returned by the inherited property of the same name.</param>
+        /// <param name="lstCorrections">Receives the corrections.</param>
         void GetCorrections(GNSSAntennaType Type, out List<double> lstCorrections);
 
         /// <summary>
         /// Gets the corrections in NGS standard for an antenna type.
         /// </summary>
+        /// <param name="Type">The antenna type the corrections belong to. This is not the
+        /// variation type returned by the inherited property of the same name.</param>
+        /// <param name="lstCorrections">Receives the corrections in NGS standard.</param>
         void GetNGSStandardCorrections(GNSSAntennaType Type, out List<double> lstCorrections);
     }
 }
